When the same flujoefectivocabecera header object appears more than once in a list, for instance because several detail rows point to it, ToEntities and ToDTOs give back a separate copy for every appearance. One header thus turns into several unrelated objects with the same i_IdFlujoEfectivoCabecera, which can be saved twice or drift apart when only one copy is changed. Within one call, a repeated object should come back as one converted object, repeated in the same positions. Order, entry count, null entries and null lists should behave as they do today, and distinct objects must stay distinct even if their values match.

Both list methods run a Select over the input and call the single-object conversion once per element, ToEntity in one and ToDTO in the other. Nothing in either line remembers what has already been converted. According to the header comment, a conversion assigns i_IdFlujoEfectivoCabecera and v_PeriodoProceso, so each call presumably builds a fresh object carrying those two values. If one header object sits at two positions in the input, it is therefore converted twice, and the fact that both positions held the same object is lost.

That matters because this type is a header. Collecting the header of each detail row naturally yields the same object many times. On the entity side, the result is several objects with one key, and a data context probably either rejects the second one when it is attached or inserts the header again; I infer that from how such contexts usually behave. On the DTO side, a change to v_PeriodoProceso on one copy does not reach the others, so the list contradicts itself.

Take a list holding a, b, a, where a has id 7 and b has id 8. Today ToEntities returns three separate objects with ids 7, 8 and 7, and the first and third only look alike. With the new lines, a is converted at the first position and stored, b is converted and stored, and the third position finds a and reuses its result. The ids still read 7, 8, 7, but the first and third entries are now one object. ToDTOs behaves the same way in the other direction, so a round trip through both keeps the sharing.

The tempting alternative is to match on i_IdFlujoEfectivoCabecera, and I reject it. Headers that have not been saved yet probably all carry the same default id, so two new headers for different periods would collapse into one and data would vanish. Two objects with equal ids may also differ in v_PeriodoProceso, and picking a winner is not the converter's decision. Calling Distinct on the input is no better, since it would shorten the list and break any caller that pairs results with inputs by position. Object identity is the only criterion that merges nothing the caller kept apart.

For that reason the lookup must not depend on whatever Equals the two classes have. I use a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which also holds if a value-based Equals is ever added to either class. Both list methods go through one private generic helper, so the rule cannot differ between directions. The Select calls were what these methods needed System.Linq for, and with a plain loop in their place that import gives way to System.Runtime.CompilerServices.

Null elements need care, because a dictionary refuses a null key. The helper tests for null before the lookup, passes the element to the conversion as now, and skips storing it, so the comment in ToDTOs about a null entry and an equal number of entries remains true. The early return for a null list stays in front of the helper in both methods. The input is still walked once, in order, and a new List is returned. The one difference a caller can notice is the intended one: changing a result that came from a repeated object now shows at every position where it was repeated. The lookup lives only for a single call, so two calls with the same input still give independent objects.

A test should pass a, b, a through each method and check that the first and third results are the same reference, that the second differs, and that the order and count match the input. A second case should use two distinct objects with identical id and period and expect two distinct results. A third should place a null twice between repeated objects and expect null at both positions without an exception.

@@ -1,11 +1,12 @@
 /*
  * Converts between flujoefectivocabeceraDto and flujoefectivocabecera by assigning
  * i_IdFlujoEfectivoCabecera and v_PeriodoProceso in each direction. It adds null-guarded
- * single-object methods and list methods built on top of them.
+ * single-object methods and list methods built on top of them. Within one list call, an object
+ * that appears several times is converted once and its result is repeated.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 using OBSANIA.Common.DataModel;
 
 
@@ -48,7 +49,7 @@
         public static List<flujoefectivocabecera> ToEntities(this IEnumerable<flujoefectivocabeceraDto> dtos)
         {
             if (dtos == null) return null;
-            return dtos.Select(e => { return e.ToEntity();}).ToList();
+            return ConvertList(dtos, e => e.ToEntity());
         }
 
         public static List<flujoefectivocabeceraDto> ToDTOs(this IEnumerable<flujoefectivocabecera> entities)
@@ -56,7 +57,43 @@
             // A null element inside entities becomes a null entry through ToDTO's guard, so the
             // returned list has as many entries as the input.
             if (entities == null) return null;
-            return entities.Select(e => { return e.ToDTO();}).ToList();
+            return ConvertList(entities, e => e.ToDTO());
+        }
+
+        /// <summary>
+        /// Converts each distinct object once. Objects are told apart by reference and not by id,
+        /// because headers that are not saved yet can share the same id.
+        /// </summary>
+        private static List<TTarget> ConvertList<TSource, TTarget>(IEnumerable<TSource> items, Func<TSource, TTarget> convert)
+            where TSource : class
+        {
+            var converted = new Dictionary<TSource, TTarget>(new ReferenceComparer<TSource>());
+            var result = new List<TTarget>();
+            foreach (var item in items)
+            {
+                TTarget target;
+                if (item == null || !converted.TryGetValue(item, out target))
+                {
+                    target = convert(item);
+                    // A null cannot be a dictionary key, so it is converted but not remembered.
+                    if (item != null) converted.Add(item, target);
+                }
+                result.Add(target);
+            }
+            return result;
+        }
+
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
